The assigned columns table cannot cope with a node whose column label matches no column definition, for example after a definition has been renamed or deleted. Writing the table then fails with a null reference, and the report goes with it. Such a node should still get its row with id, label and coordinates, and a dash where the type would be, so the reader can spot the unresolved assignment. A label of nothing but whitespace that no definition carries should count as no column and get no row. Output for labels that do resolve must stay the same.

The data part of this table walks the nodes whose ColumnLabel is neither null nor empty, looks for the definition with an equal Label, and reads Type from whatever Find hands back. Nothing stands between the lookup and that read. Find gives the default value when no element satisfies the predicate, which is null here, since the definitions are most likely a list of class instances. So one node pointing at an absent definition ends in a NullReferenceException at columnDefinition.Type.

The root of it is that a node refers to its column by text. The label on the node and the Label on the definition are two separate strings, and this code simply trusts that they agree. Whether the editor keeps them in step on a rename or delete is something I would still have to check, but a report writer should not depend on it. Both the paged report definition and the document content builder create this table, so either route can hit the failure.

Take a model whose only definition is labelled "C40x40", and a node with ColumnId 12 and label "C30x30". Today the id becomes "C12", both coordinates are formatted, and then the type read throws before WriteCells is reached. With the new code the lookup reports failure and supplies the dash, so the cells are "C12", "C30x30", "-", and the same two formatted coordinates. If the node's label were "C40x40", the lookup would succeed and the type cell would hold the same EnumLabels text as now.

I considered skipping every node that does not resolve, which would be the shortest cure. It is the wrong one for a table of assignments: the node does claim a column, and dropping it quietly would make the report look complete when it is not. Keeping the row shows the label that failed to match, which is exactly what someone needs to go and repair the model. An empty type cell would also avoid the crash, but it reads like a formatting slip, whereas a dash looks deliberate. A worded message would need a localized string, and I do not want to depend on a resource that may not exist.

Whitespace is the one case where a row helps nobody. The filter lets a label such as two spaces through, and today that node throws like any other mismatch. A row with an apparently blank label and a dash for the type would only puzzle the reader, so I leave the node out. I do that only after the lookup has failed. Tightening the filter to reject whitespace outright would be simpler, but it would also drop a node whose odd label does have a matching definition, and that node gets a proper row today.

I also thought about making the match more forgiving, by trimming or ignoring case. I decide against it. The present comparison is ordinal and case-sensitive, and other parts of the program probably resolve labels just as strictly. If the table accepted "c40x40" for "C40x40", it could print a type that the rest of the program never associated with that node. With the strict comparison kept, that node shows its own label and a dash, which is honest about the mismatch.

For the shape of the code, I move the lookup into a small Try-style method that takes the label, returns whether a definition was found, and always sets the type text. The loop needs both facts: the text for the cell, and the success flag to decide about whitespace labels. GetColumnTypeLabel keeps its job of turning an enum value into display text and never sees a missing definition. The dash lives in a named constant with a comment saying what it means. One small side effect is that ColumnDefinitions is read from the model once per node instead of once per table, which should not matter if it is the plain property it appears to be.

The comments need attention too. The summary at the top describes the lookup as if it always succeeds, so it should state what happens when it does not. The remark on the filter is still correct that whitespace labels pass, but it should say where they are dealt with, or the next reader may think they always produce rows.

A test should pin four cases in one model: a label that resolves, a label with no definition, a whitespace label with no definition, and a whitespace label that a definition does carry. The expected outcome is three rows in node order, with a dash only in the second. A label differing from its definition only in case is worth including as well, expecting the dash, so that nobody loosens the match by accident.

@@ -2,7 +2,8 @@
  * Lists nodes that carry a column in a five-column table: id, label, column type, and X and Y
  * location in the geometry unit. WriteData takes nodes in model order whose ColumnLabel is
  * non-empty. It then looks up the ColumnDefinition with the same label to get the type, and
- * formats the id as C followed by ColumnId.
+ * formats the id as C followed by ColumnId. A node whose label has no definition keeps its row,
+ * with a dash in the type cell; it is left out only when that label is nothing but whitespace.
  */
 using System.Linq;
 using Reports.TableWriting;
@@ -17,6 +18,10 @@
 {
     internal sealed class AssignedColumnsTable : MatsTableBase
     {
+        // Shown in the type cell when no column definition carries the node's label, so that the
+        // unresolved assignment stands out in the report.
+        private const string UndefinedColumnTypeText = "-";
+
         public AssignedColumnsTable(MatsReportingModel model) : base(model)
         {
         }
@@ -46,24 +51,28 @@
         {
             var formatter = Model.Units.GeometryDimension.DefaultUnit.UnitValueFormatter;
 
-            // Null and empty labels are excluded; labels made only of whitespace pass this filter.
+            // Null and empty labels are excluded; labels made only of whitespace pass this filter
+            // and are skipped in the loop below when no definition carries them.
             var nodes = from _ in Model.Input.Nodes
                         where !string.IsNullOrEmpty(_.ColumnLabel)
                         select _;
 
-            var columnDefinitions = Model.Input.ColumnDefinitions;
-
             foreach (var node in nodes)
             {
-                // string.Equals compares ordinally and case-sensitively; Find returns the first
-                // definition with that label.
-                var columnDefinition = columnDefinitions.Find(_ => string.Equals(_.Label, node.ColumnLabel));
+                string type;
+                var isDefined = TryGetColumnTypeLabel(node.ColumnLabel, out type);
+
+                // A whitespace label that no definition carries names no column at all. Any other
+                // label without a definition is still listed, with the placeholder as its type.
+                if (!isDefined && string.IsNullOrWhiteSpace(node.ColumnLabel))
+                {
+                    continue;
+                }
 
                 // A ColumnId of 12 gives "C12".
                 var id = FormatColumnId(node.ColumnId);
                 var x = formatter.CreateDisplayValue(node.Location.X);
                 var y = formatter.CreateDisplayValue(node.Location.Y);
-                var type = GetColumnTypeLabel(columnDefinition.Type);
 
                 table.WriteCells(new string[] { id, node.ColumnLabel, type, x, y });
             }
@@ -74,6 +83,23 @@
             return string.Format("C{0}", columnId);
         }
 
+        // Returns false, and gives the placeholder text, when no definition carries the label.
+        private bool TryGetColumnTypeLabel(string columnLabel, out string typeLabel)
+        {
+            // string.Equals compares ordinally and case-sensitively; Find returns the first
+            // definition with that label, or null when there is none.
+            var columnDefinition = Model.Input.ColumnDefinitions.Find(_ => string.Equals(_.Label, columnLabel));
+
+            if (columnDefinition == null)
+            {
+                typeLabel = UndefinedColumnTypeText;
+                return false;
+            }
+
+            typeLabel = GetColumnTypeLabel(columnDefinition.Type);
+            return true;
+        }
+
         private string GetColumnTypeLabel(ColumnType columnType)
         {
             // EnumLabels supplies the display text for the enum value.
